Working through the cart from the keyboard is awkward. The caret normally sits in the quantity or search box, and the arrow and page keys there do nothing to the grid. To pick another line the cashier has to click into the grid, and then return to the box to type. The grid's current row should move from the keyboard while focus stays in either box. Up and Down should step one row, PageUp and PageDown one screen, and Ctrl+Home and Ctrl+End should jump to the ends. Moves must stop at the first and last rows.

The constructor builds the grid as a read-only, single-selection list over cartBindingSource, which wraps cartItems. It then gives quantityTextBox and searchTextBox their starting text. Nothing in these lines connects the two text boxes to the grid. A key pressed in either box only moves the caret or edits the text. The one way to change the current cart row is to interact with the grid itself, which takes focus away from the box the user is typing in. On a sales screen meant for quick entry, that is the gap to close.

The grid is bound through cartBindingSource, and a DataGridView follows its currency manager's position. So the cleanest lever is cartBindingSource.Position. Setting it makes the grid move its current row without the grid taking focus. The caret stays in the text box and the user can keep typing a quantity or a search term. I also expect the grid to scroll the new current row into view when the position changes underneath it. A manual test still has to confirm that, but it is how bound grids usually behave. I prefer this to setting cartGrid.CurrentCell directly. CurrentCell needs a column index, and the columns come from ConfigureColumns, so I would have to guess which column is visible. Going through the binding source needs no knowledge of the columns.

I hook a single KeyDown handler to both text boxes in the constructor, right after the grid is bound. The handler works out a target row from the key. Up and Down give position minus or plus one. PageUp and PageDown step by cartGrid.DisplayedRowCount(false), kept at a minimum of 1 so a grid too small to show one full row still moves. Ctrl+Home gives 0, and Ctrl+End gives the last index. Any other key returns at once, so typing, Enter and whatever other handling these boxes probably have elsewhere are untouched. When the handler does act, it sets Handled and SuppressKeyPress, so the text box does not also move its caret for the same key. Alt combinations are skipped entirely so menu mnemonics keep working.

A small helper does the moving. It clamps the requested index into the range from 0 to cartBindingSource.Count minus one, and it only assigns Position when the value actually differs. Clamping in one place means the page and arrow cases never need their own bounds checks. Skipping a redundant assignment avoids raising position and selection events when the user presses Up on the first row.

Take a cart of ten rows, current position 3, with six rows fully displayed. Today, Down in the search box changes nothing in the grid. With the change, Down makes row 4 current and PageDown from there gives 4 plus 6, which is 10. That clamps to 9, the last row. A second PageDown asks for 15, clamps to 9 again, and leaves the position alone. Ctrl+Home from row 9 goes to 0, and Up at row 0 asks for -1, clamps to 0, and changes nothing.

An empty cart needs care. cartBindingSource.Count is 0 there, and clamping against a last index of -1 would produce nonsense. The handler returns before doing anything when the cart is empty, so the keys keep their ordinary text box behaviour. The helper also checks for a negative last index on its own, so it is safe to call from anywhere. With a single row, every key clamps to 0 and nothing moves, which is correct.

There is one deliberate trade-off. Ctrl+Home and Ctrl+End normally move the caret to the start or end of the text. In a single-line box plain Home and End already do that, so taking only the Ctrl forms costs the user almost nothing. Up and Down have no useful job in a single-line box either. PageUp and PageDown do nothing there at all.

I leave lastRowIndex, isBusy and pendingText alone. Their meaning is decided in code outside this constructor and Dispose, and the navigation does not need them. The row the user reaches is simply the binding source's current item. Any code that reads the selection through the grid or cartBindingSource will probably see the new row the same way it sees a clicked one. Instance registration, the initial text, the sizing call and Dispose stay exactly as they are. What SalesForm gets from CartForm.Instance is the same form as before, with the extra keys working inside it.

The header comment describes what the constructor wires up, so it gains a sentence about the keyboard navigation. Without it, the comment would give an incomplete account of the controls' behaviour. I also note on the MultiSelect line why single selection matters now. The keys move one current row, and with single selection that row is also the selection the user sees.

A test should build the form with a known number of items and focus the search box. It should then send Down, PageDown, Ctrl+End, Ctrl+Home and Up. After each key it should check cartBindingSource.Position against the clamped values worked out above. It should also check that the text box keeps focus and that its text and caret are unchanged. A second case should check that the keys do nothing, and throw nothing, on an empty cart.

@@ -3,8 +3,10 @@
  * cartItems. The constructor builds the controls and registers the form through Instance. It then
  * makes the grid read-only with single selection, sets up columns, runs LoadCart, binds the grid
  * and sizes the window. isLoaded turns true only after all that, just before the quantity and
- * search boxes get their starting text. Dispose runs ReleaseResources before it disposes the
- * designer components.
+ * search boxes get their starting text. While the caret is in the quantity or search box, the
+ * Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End keys move the grid's current row through
+ * cartBindingSource without taking focus from the box. Dispose runs ReleaseResources before it
+ * disposes the designer components.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -69,15 +71,84 @@
 		cartGrid.ReadOnly = true;
 		cartGrid.AllowUserToAddRows = false;
 		cartGrid.AllowUserToDeleteRows = false;
+		// Single selection keeps one current row, which the keyboard navigation from the quantity
+		// and search boxes moves.
 		cartGrid.MultiSelect = false;
 		ConfigureColumns();
 		LoadCart();
 		cartBindingSource.DataSource = cartItems;
 		cartGrid.DataSource = cartBindingSource;
+		searchTextBox.KeyDown += NavigationTextBox_KeyDown;
+		quantityTextBox.KeyDown += NavigationTextBox_KeyDown;
 		reportViewer.SetupFormToScreen(this, 1300.0, 731.0);
 		isLoaded = true;
 		quantityTextBox.Text = StringDecoder.bcq(-1572136690);
 		searchTextBox.Text = StringDecoder.bcq(-1572145282);
+	}
+
+	/// <summary>
+	/// Moves the cart's current row from the keyboard while the caret stays in the quantity or
+	/// search box: Up and Down step one row, PageUp and PageDown step one screen of rows, and
+	/// Ctrl+Home and Ctrl+End jump to the first and last row. Other keys are left to the box.
+	/// </summary>
+	private void NavigationTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Alt || cartBindingSource.Count == 0)
+		{
+			return;
+		}
+		int position = cartBindingSource.Position;
+		int pageSize = System.Math.Max(1, cartGrid.DisplayedRowCount(false));
+		int target;
+		if (e.Control && e.KeyCode == Keys.Home)
+		{
+			target = 0;
+		}
+		else if (e.Control && e.KeyCode == Keys.End)
+		{
+			target = cartBindingSource.Count - 1;
+		}
+		else
+		{
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+				target = position - 1;
+				break;
+			case Keys.Down:
+				target = position + 1;
+				break;
+			case Keys.PageUp:
+				target = position - pageSize;
+				break;
+			case Keys.PageDown:
+				target = position + pageSize;
+				break;
+			default:
+				return;
+			}
+		}
+		MoveToCartRow(target);
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+
+	/// <summary>
+	/// Makes the row at the given index current, clamped to the rows the cart holds. The grid
+	/// follows cartBindingSource, so focus stays where it is.
+	/// </summary>
+	private void MoveToCartRow(int rowIndex)
+	{
+		int last = cartBindingSource.Count - 1;
+		if (last < 0)
+		{
+			return;
+		}
+		int target = System.Math.Min(System.Math.Max(rowIndex, 0), last);
+		if (target != cartBindingSource.Position)
+		{
+			cartBindingSource.Position = target;
+		}
 	}
 
 	protected override void Dispose(bool isDisposing)
